The search results for pages, analysis views, request pages, reports, queries and XML ports can only be told apart one exact kind at a time. A caller that cares whether a result is any part of a report, or any element or attribute of an XML port, has to spell out every kind in that group and keep the list right wherever it asks. Let a caller ask a result directly whether it belongs to each of these six groups. Request pages, including those of report extensions, count as their own group, not as reports. Existing results must behave as they do now.

What I have here is a set of result cases that are already thought of in groups. The comments say so: request pages take 28 and 29, reports 30 through 34, queries 35 through 37, XML ports 38 through 42. Page views and analysis views come before them, with 24 for the first page view case and 26 for the first analysis view case. The grouping lives only in those comments, though. Nothing around these declarations lets code ask about it.

The consequence falls on callers. Each case is a separate class deriving directly from ObjectIndexSearchResult<c>, and its Item is typed as that case's own node. There is no intermediate type for reports or for XML ports, so a question like whether a result is some part of a report has to be written as five type tests. Two callers asking it means two copies of that list, and a caller that forgets ReportChangeIndex gets a quiet false rather than a compile error.

The knowledge of which case belongs where sits with the cases, so the answer should too. I want one public boolean property per group on the outer class, placed just ahead of the group it describes: IsAnyPageView, IsAnyAnalysisView, IsAnyRequestPage, IsAnyReportPart, IsAnyQueryPart and IsAnyXmlPortPart. The word Any is deliberate. The outer class probably has checks for single cases elsewhere, and a name like IsReportColumnIndex would read as one of those, while IsAnyReportPart plainly covers several.

The tempting shortcut is a range test on the integer handed to the base constructor, since the groups are contiguous today. I don't want that. The comment on the query cases already considers adding a case between existing ones and says it would need a value no other subclass here uses. With 35 through 37 taken and neighbours on both sides, a fourth query case would land somewhere outside that range, and a range test would then be wrong without anyone touching it. Naming the types keeps the answer independent of the numbering.

Another option is an abstract class per group, so that a caller could write a single type test. That would change the base type of every case and push the constructor call through another level, which is a lot of disturbance for a yes or no answer. A virtual property overridden in every subclass would also work, but it spreads each group over as many places as it has members. One pattern per group can be read at a glance and checked against the classes right below it.

I also considered a single property returning an enum of groups. This is only one part of a partial class, and the enum would need a value for every case declared in the other parts, about which I would be guessing. Independent booleans avoid that: a result from another part simply answers false to all six, which is true and needs no extra name.

Take a result made by NewReportLabelIndex, which the program already uses to wrap a label node in ReportLabelIndex. Under the present code, testing it against ReportLabelIndex gives true and testing it against ReportColumnIndex gives false, so only the full five-way test recognises it as belonging to a report. With the new property, IsAnyReportPart is true for it, and the other five are false, because its class appears in exactly one of the patterns.

The case most likely to be misjudged is ReportExtensionRequestPageIndex. Its name starts with Report, but the existing comment puts the request page cases at 28 and 29, before the reports begin at 30. I follow that grouping: for such a result IsAnyRequestPage is true and IsAnyReportPart is false. A caller who wants both can combine the two properties. Since this is where a reader could reasonably expect the opposite, the comments on both properties should say it outright.

Analysis views deserve the same care, because they could be mistaken for a kind of page view. I keep them apart, so an AnalysisViewIndex answers true to IsAnyAnalysisView and false to IsAnyPageView. The groups then never overlap, and at most one of the six is true for any result. The change cases count with the thing they change: PageViewChangeIndex is a page view and ReportChangeIndex is a report part.

Compatibility is simple. The properties only read the runtime type and store nothing. The constructors, the integers they pass and every Item stay untouched, so the factory methods and the text rendering that maps 28 and 29 to names keep what they rely on. What a caller can notice is six extra public members on every result, nested cases included. If something enumerates public properties by reflection it would pick them up; I think that is unlikely, but it still has to be checked.

The weak point of listing types is that a new case has to be added to its group by hand, and the compiler will not insist. I accept that, because there is then one list to maintain instead of one per caller, and it stands directly above the classes concerned. The comment at the top of the file should mention the properties and this duty, as that is where someone learns the shape before adding another case.

A test should build one result of each of the nineteen cases numbered 24 to 42 and assert all six answers for it, not merely the true one, so that a case listed twice or left out shows up. It should name the report extension request page explicitly, since that is the decision someone might later reverse by accident. One result from outside these groups, such as a page action from NewPageActionIndex, should answer false six times. Nodes can be null in such a test, because the properties look only at the wrapper's type and never at Item.

@@ -5,6 +5,10 @@
  * the node in a readonly field. A public Item property returns that field. After matching a result
  * to its subclass, a caller gets the node through Item already typed as that node kind. The
  * integers run from 24 to 42, one per subclass, and none repeats in this file.
+ *
+ * Six boolean properties, one ahead of each group of subclasses, tell whether a result belongs to
+ * that group. They test the type and not the integer, so a subclass added to a group must also be
+ * named in that group's property.
  */
 namespace Vallavan.Index.Snapshot;
 
@@ -12,6 +16,14 @@
 
 public abstract partial class ObjectIndexSearchResult<c>
 {
+    /// <summary>
+    /// True when this result wraps a page view or a page view change. Analysis views are a group
+    /// of their own and answer to <see cref="IsAnyAnalysisView"/> instead.
+    /// </summary>
+    public bool IsAnyPageView =>
+        this is PageViewIndex
+            or PageViewChangeIndex;
+
     /// <summary>
     /// Wraps a PageViewIndexNode&lt;c&gt;; 24 is the value this case passes to the base
     /// constructor.
@@ -42,6 +54,14 @@
         public PageViewChangeIndexNode<c> Item => item;
     }
 
+    /// <summary>
+    /// True when this result wraps an analysis view or an analysis view change. Page views are not
+    /// counted here.
+    /// </summary>
+    public bool IsAnyAnalysisView =>
+        this is AnalysisViewIndex
+            or AnalysisViewChangeIndex;
+
     public class AnalysisViewIndex : ObjectIndexSearchResult<c>
     {
         internal readonly AnalysisViewIndexNode<c> item;
@@ -57,6 +77,14 @@
     }
 
     /// <summary>
+    /// True when this result wraps a request page, whether it is a plain one or one that belongs
+    /// to a report extension. Neither of them counts as a report part.
+    /// </summary>
+    public bool IsAnyRequestPage =>
+        this is RequestPageIndex
+            or ReportExtensionRequestPageIndex;
+
+    /// <summary>
     /// The request page cases take 28 and 29, continuing after the analysis view cases that end at
     /// 27.
     /// </summary>
@@ -75,6 +103,18 @@
     }
 
     /// <summary>
+    /// True when this result wraps a data item, layout, label, change or column of a report.
+    /// Request pages, including those of report extensions, are not counted here; they answer to
+    /// <see cref="IsAnyRequestPage"/>.
+    /// </summary>
+    public bool IsAnyReportPart =>
+        this is ReportDataItemIndex
+            or ReportLayoutIndex
+            or ReportLabelIndex
+            or ReportChangeIndex
+            or ReportColumnIndex;
+
+    /// <summary>
     /// The report cases take 30 through 34, one value each for data items, layouts, labels, changes
     /// and columns.
     /// </summary>
@@ -114,6 +154,15 @@
     }
 
     /// <summary>
+    /// True when this result wraps a data item, column or filter of a query. A report's data items
+    /// and columns have their own cases and are not counted here.
+    /// </summary>
+    public bool IsAnyQueryPart =>
+        this is QueryDataItemIndex
+            or QueryColumnIndex
+            or QueryFilterIndex;
+
+    /// <summary>
     /// The query cases take 35 through 37. Adding a case between existing ones would mean choosing
     /// a value not already passed by another subclass here.
     /// </summary>
@@ -139,6 +188,17 @@
     }
 
     /// <summary>
+    /// True when this result wraps an element or an attribute of an XML port: a table, text or
+    /// field element, or a text or field attribute.
+    /// </summary>
+    public bool IsAnyXmlPortPart =>
+        this is XmlPortTableElementIndex
+            or XmlPortTextElementIndex
+            or XmlPortFieldElementIndex
+            or XmlPortTextAttributeIndex
+            or XmlPortFieldAttributeIndex;
+
+    /// <summary>
     /// The XML port cases take 38 through 42, the last values in the sequence, continuing after the
     /// query cases end at 37.
     /// </summary>
